When the user is on the about item of the settings pivot and taps Rate, Contact, Follow or another link, the phone task that opens can tombstone the app. Coming back then rebuilds the settings page on the pivot's first item instead of the about item the user left, and the application bar shows up again. The page should reopen on the item the user was on.

It should also be possible to open the page straight on a chosen item from a link such as /SettingsPage.xaml?item=about. A plain /SettingsPage.xaml keeps opening exactly as it does now.

Most of the about buttons start a phone task. ShowFeedbackComposer, ShowReviewTask, ShowWebSite, the social pages, ShowOtherApps and the WebBrowserTask in PolicyButtonClick all hand control to another app. On this platform that deactivates our app, and it may tombstone it. If the process is torn down, the journal still holds the settings page URI, but a fresh SettingsPage instance is built on return. The only per-page memory that survives is the page's State dictionary, and this page writes nothing to it. The pivot therefore starts on whatever item the markup puts first, probably the alarm list. The user who was reading the about item lands on the alarm list and has to swipe back.

Visibility of the application bar follows from the same gap. PivotLoadedPivotItem sets ApplicationBar.IsVisible to whether the loaded item is alarmPivotItem. On a rebuilt page the first loaded item decides it, so the bar reappears even though the user left from a screen that had no bar. Once the page returns to the right item, the bar follows it without any extra handling, because the existing rule already keys off e.Item.

OnNavigatedTo currently only calls the base method, and OnNavigatedFrom only calls the base method and UpdateAlarms. Both are the natural hooks for this. OnNavigatedFrom runs on every navigation away, including the moment a launcher deactivates the app, which is exactly when the State dictionary is saved. I add the save there after UpdateAlarms and keep the existing call and its comment as they are. OnNavigatedTo runs before the pivot has loaded any item, so it can only decide which item is wanted. It cannot move the pivot yet.

Storing the PivotItem itself in State is not possible, because State values must be serializable. A pivot index is serializable but fragile if the markup gains items. I store a short name instead, "alarms" or "about", through two constants. The same names then serve as the query string value, so a caller can write /SettingsPage.xaml?item=about. The parameter name "item" and those two values are the only things a caller has to know. The two helpers, PivotItemFromName and PivotItemName, are the only places that map between names and the two known items, alarmPivotItem and aboutPivotItem. Any other item, or an unknown name, maps to null. The page then falls back to today's behaviour instead of guessing.

The pivot itself has no name that I rely on here. The markup names only the two items. What I do have is the sender of LoadedPivotItem, which is the Pivot. So the wanted item is held in a pendingPivotItem field. The first time the pivot reports a loaded item, the handler clears the field. If the loaded item is not the wanted one, it sets pivot.SelectedItem to the target and returns. The pivot then loads the target and raises LoadedPivotItem again, and that second pass runs the normal code: it records the item, sets bar visibility and logs Open_About when the item is the about item. Clearing the field before moving matters, because otherwise the second event could loop. Returning early on the first pass means the default item does not briefly count as current, and it does not log anything.

To know what to save, the handler now keeps currentPivotItem, the item the pivot loaded last. OnNavigatedFrom writes the name of that item into State under SelectedPivotItemStateKey. When the item has no name, it removes the key, so a stale value cannot survive. If no item has loaded yet, it leaves State alone.

Order of sources in OnNavigatedTo needs care. After tombstoning, the rebuilt page still gets the same URI, query string included. If the query won, a user who opened the page with item=about, swiped to the alarms and was tombstoned would come back on about again. So the saved State is checked first, and the query string only when State has no entry. A page navigated to fresh has an empty State, so for it the query decides.

A page that stays alive in memory must not be touched. That covers returning from EditAlarm through the back key, or a fast app switch where the process survives. The pivot in such a page still shows what the user left. Re-selecting from the query string would throw the user back to the item named in the link. The check is whether currentPivotItem is already set: a live page has loaded an item, a newly built one has not. In that case OnNavigatedTo returns early and nothing changes.

Callers that navigate to /SettingsPage.xaml without any query, as the main page does, keep their behaviour. The query lookup finds nothing and State is empty on a fresh page, so pendingPivotItem stays null. PivotLoadedPivotItem then runs exactly the visibility and logging code it runs today, with only the extra assignment of currentPivotItem. A query value that is neither name, such as item=foo, also leaves pendingPivotItem null. Matching is case-insensitive, so item=About works too.

Take a first example. The user is on the about item and taps Rate, and the app is tombstoned. Today the rebuilt page opens on the first pivot item, the bar is visible, and nothing remembers where the user was. With the new lines, OnNavigatedFrom has stored "about". On return, OnNavigatedTo finds currentPivotItem null and reads "about" from State, so pendingPivotItem becomes aboutPivotItem. The first LoadedPivotItem reports alarmPivotItem (assuming it comes first), and the handler selects aboutPivotItem and returns. The second event sets currentPivotItem to aboutPivotItem, hides the bar and logs Open_About. Logging that event again on the rebuilt page is acceptable. From the user's point of view the about item was opened again, and the existing rule logs whenever that item loads.

Take a second example, a navigation to /SettingsPage.xaml?item=about from some future link. Today the query is ignored and the page opens on the first item. With the new lines the query gives aboutPivotItem and the page moves there on first load. If the same link instead says item=alarms and the alarm item is already the first loaded item, e.Item equals the target. The handler then falls through and behaves exactly as today.

A few edge cases remain. If the user navigates away before the pivot has loaded any item, currentPivotItem is null and State keeps whatever it had, which on a fresh page is nothing. Setting SelectedItem from inside the LoadedPivotItem handler is the one place I lean on platform behaviour: I expect the pivot to raise LoadedPivotItem for the new selection, as it does for a swipe. If it ever did not, currentPivotItem would only be set on the next load, and the bar would keep the visibility it had. I do not expect that. The existing guard on ApplicationBar being null stays around the visibility and logging code, and currentPivotItem is recorded outside that guard so saving works even on a page without a bar.

A test should pin three things. First, a tombstone round trip from the about item comes back on the about item with the bar hidden. Second, a plain /SettingsPage.xaml still lands on the settings page with the default item and a visible bar, which the existing check that the screen starts with SettingsPage partly covers. Third, returning from EditAlarm leaves the selected item alone even when the page was opened with item=about.

@@ -2,7 +2,9 @@
  * Settings and about page bound to the shared App.ViewModel. A pivot holds the alarm list and the
  * about links, and the application bar shows only on the alarm item. Every navigation away from
  * the page calls UpdateAlarms on the view model. Most about buttons open a phone task and log a
- * named analytics event.
+ * named analytics event. The selected pivot item is kept in the page state, so a page rebuilt after
+ * one of those tasks tombstones the app opens on the same item, and a link such as
+ * /SettingsPage.xaml?item=about opens the page on a chosen item.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,23 @@
 {
     public partial class SettingsPage : PhoneApplicationPage
     {
+        // Key under which the selected pivot item is kept in the page state, so that the page
+        // comes back on the same item after the app is tombstoned by one of the about tasks.
+        private const string SelectedPivotItemStateKey = "SelectedPivotItem";
+
+        // Query string parameter and values that name a pivot item, for example
+        // /SettingsPage.xaml?item=about.
+        private const string PivotItemQueryKey = "item";
+        private const string AlarmPivotItemName = "alarms";
+        private const string AboutPivotItemName = "about";
+
+        // The pivot item the page moves to once the pivot has loaded, or null to keep the pivot's
+        // own default.
+        private PivotItem pendingPivotItem;
+
+        // The pivot item the pivot loaded last, remembered on every navigation away.
+        private PivotItem currentPivotItem;
+
         // Constructor
         public SettingsPage()
         {
@@ -49,6 +68,29 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            // A page kept alive in memory still shows the item it was left on, so only a page
+            // whose pivot has not loaded an item yet picks a starting item.
+            if (currentPivotItem != null)
+            {
+                return;
+            }
+
+            // The saved state wins over the query string, because a page rebuilt after
+            // tombstoning gets its original query string again.
+            if (State.ContainsKey(SelectedPivotItemStateKey))
+            {
+                pendingPivotItem = PivotItemFromName(State[SelectedPivotItemStateKey] as string);
+            }
+            else
+            {
+                string itemName;
+
+                if (NavigationContext.QueryString.TryGetValue(PivotItemQueryKey, out itemName))
+                {
+                    pendingPivotItem = PivotItemFromName(itemName);
+                }
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -58,6 +100,21 @@
             // This runs on every navigation away, including the move to EditAlarm, not only when
             // the page is left for good.
             App.ViewModel.UpdateAlarms();
+
+            // Remembers the selected item, so that a page rebuilt after tombstoning opens on it.
+            if (currentPivotItem != null)
+            {
+                var itemName = PivotItemName(currentPivotItem);
+
+                if (itemName != null)
+                {
+                    State[SelectedPivotItemStateKey] = itemName;
+                }
+                else
+                {
+                    State.Remove(SelectedPivotItemStateKey);
+                }
+            }
         }
 
         private void ContactButtonClick(object sender, RoutedEventArgs e)
@@ -111,6 +168,24 @@
 
         private void PivotLoadedPivotItem(object sender, PivotItemEventArgs e)
         {
+            // The first time the pivot loads an item, it moves to the item asked for by the saved
+            // state or the query string; that move loads the wanted item and raises this again.
+            if (pendingPivotItem != null)
+            {
+                var target = pendingPivotItem;
+                pendingPivotItem = null;
+
+                var pivot = sender as Pivot;
+
+                if (pivot != null && e.Item != target)
+                {
+                    pivot.SelectedItem = target;
+                    return;
+                }
+            }
+
+            currentPivotItem = e.Item;
+
             if (ApplicationBar != null)
             {
                 // Shows the application bar only while the alarm pivot item is the one loaded.
@@ -121,6 +196,22 @@
                     Api.LogEvent("Open_About");
                 }
             }
+        }
+
+        private PivotItem PivotItemFromName(string name)
+        {
+            // Unknown or missing names give null, which keeps the pivot's default item.
+            if (string.Equals(name, AboutPivotItemName, StringComparison.OrdinalIgnoreCase))
+            {
+                return aboutPivotItem;
+            }
+
+            if (string.Equals(name, AlarmPivotItemName, StringComparison.OrdinalIgnoreCase))
+            {
+                return alarmPivotItem;
+            }
+
+            return null;
         }
 
         private void AddAlarmButtonClick(object sender, EventArgs e)
@@ -149,5 +240,21 @@
             var task = new WebBrowserTask { Uri = new Uri("http://evvitia.com/clock-privacy-policy.html") };
             task.Show();
         }
+
+        private string PivotItemName(PivotItem item)
+        {
+            // Items without a name are not remembered.
+            if (item == aboutPivotItem)
+            {
+                return AboutPivotItemName;
+            }
+
+            if (item == alarmPivotItem)
+            {
+                return AlarmPivotItemName;
+            }
+
+            return null;
+        }
     }
 }
